The panel state in the GUI controller can drift away from what is on screen, and the user then gets stuck. Calling CloseBrainPanel while the settings panel is open records "no panel" even though settings stays visible with the bottom controls hidden, and the environment button then does nothing. Closing the brain panel directly leaves the environment button visible but dead. Clicking settings while settings is already open plays the slide-in again. Every close should undo what its open did, and asking to close or open a panel that is already in that state should change nothing.

The controller keeps the open panel in the static int panelShow, and the rest of the class trusts that value. OnEnvironmentClick does nothing when panelShow is CAMERA. OpenBrainPanel returns early when it is BRAINPANEL. OnSettingClick checks it to decide whether to close the brain panel first. So whenever panelShow says something different from what is on screen, the user ends up with controls that do nothing.

CloseBrainPanel causes the worst of this. It is public, and it runs the same way in every state. It clears the highlights, sets panelShow to CAMERA and plays InfoOut. Suppose the settings panel is open: panelShow is SETTING, the bottom controls and contacts are hidden, and the environment button is showing. If CloseBrainPanel is called now, panelShow becomes CAMERA and the settings panel stays where it is. The next environment click hits the CAMERA early return, so settingOut never plays and the bottom controls never come back. The only way out is to click settings again, which replays settingIn, and then click the environment button. InfoOut also plays on a panel that was never slid in.

There is a quieter problem when CloseBrainPanel is called directly while the brain panel really is open. The state goes back to CAMERA, but only OnEnvironmentClick hides the environment button. The button stays on screen. Clicking it takes the CAMERA early return, so the click does not remove it.

The third problem is in OnSettingClick. It checks for BRAINPANEL but not for SETTING. A second click on settings therefore plays settingIn again on a panel that is already in, and the panel animates a second time. OpenBrainPanel already guards against this for the info panel, and the comment in ActiveBrainPart relies on that guard. Settings should behave the same way.

The cause is that the code to close the settings panel lives only inside OnEnvironmentClick. The code to close the brain panel lives in CloseBrainPanel, but it does not check whether there is anything to close. It also does not hide the button that opening the panel showed. OpenBrainPanel reaches the settings close by calling OnEnvironmentClick, which hides the environment button, and then shows it again right after. This works, but it means the only complete close path is one that also makes decisions about CAMERA.

I want each panel to have one close path that is complete and that checks the state itself. For settings, I'll add a private CloseSettingsPanel. It returns unless panelShow is SETTING. Otherwise it plays settingOut, reactivates the bottom controls and contacts, hides the environment button and sets CAMERA. OnEnvironmentClick calls it in its SETTING branch instead of repeating the three lines. OpenBrainPanel calls it instead of going through OnEnvironmentClick. CloseBrainPanel gets the matching treatment. It still clears every highlight first, because that costs nothing and means no part stays lit after a close, whatever state the caller thought it was in. After that it returns unless panelShow is BRAINPANEL. When the brain panel is open, it sets CAMERA, hides the environment button and plays InfoOut.

I considered a different fix: have OnEnvironmentClick hide the environment button even in the CAMERA case, so a dead button could at least remove itself. That treats the symptom and leaves panelShow wrong, and the settings panel would still be stuck on screen. It would also change what an environment click does when no panel is open, and that state is explicitly meant to be a no-op. I also rejected making CloseBrainPanel close whatever is open. Its name promises the brain panel. OnSettingClick calls it expecting only the brain panel to go, then opens settings itself.

OnSettingClick gains an early return when panelShow is already SETTING, placed before the BRAINPANEL check. Everything else in it stays in its current order. It still calls CloseBrainPanel when the brain panel is open. CloseBrainPanel now hides the environment button, but OnSettingClick shows it again a few lines later, just as its SETTING assignment overrides the CAMERA that CloseBrainPanel sets. The comment in CloseBrainPanel about being overridden needs to mention the button as well, or it becomes misleading.

OnEnvironmentClick keeps its CAMERA early return. It also keeps the trailing CAMERA assignment and button hide. For SETTING and BRAINPANEL these now repeat what the close helpers already did, but they still cover a panelShow holding some other int, which the field's type allows. The comment "Back to CAMERA whichever panel was closed" stays true.

In OpenBrainPanel, the SETTING branch now plays settingOut, restores the bottom controls and contacts, hides the environment button and sets CAMERA. The lines after it then show the button, set BRAINPANEL and play InfoIn, exactly as before. The end state is the same. The button is no longer switched off and on again by a method whose own job is deciding about CAMERA. The comment in that branch should say which helper now does this work.

Here are two worked cases. First, settings is open (panelShow 1) and CloseBrainPanel is called. Today panelShow becomes 0, InfoOut plays, and the settings panel stays in with the bottom controls hidden, after which an environment click changes nothing. With the guard, the highlight loop runs and the method returns. panelShow stays 1, so the next environment click plays settingOut, brings the bottom controls and contacts back, hides the button and lands on 0. Second, the brain panel is open (panelShow 2) and CloseBrainPanel is called directly. Today the result is panelShow 0 with the environment button still active. With the change it is panelShow 0 with the button hidden.

Some behaviour changes in ways a caller can notice. CloseBrainPanel now hides the environment button. When the brain panel is not open, it no longer plays InfoOut and no longer touches panelShow. A second settings click no longer replays settingIn. ActiveBrainPart, the path the host uses, is unaffected. It still reaches OpenBrainPanel, which still closes settings first and still returns early when the brain panel is already open. Code that sets panelShow to 0 itself and then clicks the environment button also behaves exactly as before, because that early return is untouched.

I also need to check the edge cases around the highlight loop. It runs before the guard, so clearing highlights never depends on the state being right. A panelShow that was reset externally while a part was highlighted still ends with nothing lit after CloseBrainPanel. CloseSettingsPanel is private and is only called from states where its guard already holds, so that guard protects against future callers. None of the current callers need it.

A test should pin these down. Opening settings and then calling CloseBrainPanel should leave panelShow at 1, with no InfoOut playing and the bottom controls still hidden. A following OnEnvironmentClick should then give 0 with settingOut playing and the controls back. Calling ActiveBrainPart and then CloseBrainPanel should give 0, an inactive environment button and all highlight alphas at zero. Calling OnSettingClick twice should leave the state at 1 without restarting settingIn. The existing opening path from settings into the brain panel should still end at 2, with the environment button active and the bottom controls restored.

The class header comment should say that every close restores what its open hid, and that a close aimed at a panel that is not open changes nothing. The panelShow summary should say that only the open and close methods move the state, and that they move it together with the screen.

@@ -3,7 +3,9 @@
  * GuiShows value: CAMERA means no panel is open, SETTING means the settings panel is open, and
  * BRAINPANEL means the info panel for a brain part is open. Each click handler changes that state,
  * plays the matching in or out animation, and shows or hides the bottom controls, contacts and
- * environment button. Opening one panel first closes the other through the same close path. A
+ * environment button. Opening one panel first closes the other through the same close path.
+ * Closing a panel, from whichever path, restores what opening it hid and hides the environment
+ * button; closing a panel that is not open, or opening one that already is, changes nothing. A
  * coroutine started in Start waits one second, then sets starting values on the tagged wave
  * sliders.
  */
@@ -34,7 +36,9 @@
 	public GameObject headset;
 
 	/// <summary>
-	/// Static, so all instances share it; it starts at 0, which is CAMERA.
+	/// Static, so all instances share it; it starts at 0, which is CAMERA. The open and close
+	/// methods below change it only together with what they show or hide, so it keeps matching
+	/// the screen.
 	/// </summary>
 	public static int panelShow;
 
@@ -101,6 +105,10 @@
 	}
 	public void OnSettingClick()
 	{
+		// Already open: playing settingIn again would slide the panel in a second time.
+		if (panelShow == (int)GuiShows.SETTING) {
+			return;
+		}
 		// Brain panel open: close it first, as the environment button would.
 		if (panelShow == (int)GuiShows.BRAINPANEL) {
 			CloseBrainPanel ();
@@ -119,9 +127,7 @@
 			return;
 		}
 		if (panelShow == (int)GuiShows.SETTING) {
-			settingsPanel.GetComponent<Animation> ().Play ("settingOut");
-			bottomControls.SetActive (true);
-			contactsContainer.SetActive (true);
+			CloseSettingsPanel ();
 		}else if (panelShow == (int)GuiShows.BRAINPANEL){
 			CloseBrainPanel();
 		}
@@ -130,6 +136,23 @@
 		environmentButton.SetActive (false);
 
 		
+	}
+	
+	/// <summary>
+	/// The one close path for the settings panel: plays settingOut, brings back the bottom
+	/// controls and contacts that OnSettingClick hid, hides the environment button and returns to
+	/// CAMERA. Does nothing unless the settings panel is open.
+	/// </summary>
+	void CloseSettingsPanel()
+	{
+		if (panelShow != (int)GuiShows.SETTING) {
+			return;
+		}
+		settingsPanel.GetComponent<Animation> ().Play ("settingOut");
+		bottomControls.SetActive (true);
+		contactsContainer.SetActive (true);
+		environmentButton.SetActive (false);
+		panelShow = (int)GuiShows.CAMERA;
 	}
 	
 	public void ActiveBrainPart(int index,string _title,string _content)
@@ -155,9 +178,10 @@
 		}
 		// Settings open: close it first, as the environment button would.
 		if (panelShow == (int)GuiShows.SETTING) {
-			// This plays settingOut, restores the bottom controls and contacts, and sets CAMERA
-			// before the lines below switch the state to BRAINPANEL.
-			OnEnvironmentClick ();
+			// This plays settingOut, restores the bottom controls and contacts, hides the
+			// environment button and sets CAMERA before the lines below show the button again and
+			// switch the state to BRAINPANEL.
+			CloseSettingsPanel ();
 		}
 		environmentButton.SetActive (true);
 		panelShow = (int)GuiShows.BRAINPANEL; 
@@ -169,9 +193,17 @@
 		for (int i = 0; i < brainParts.Length; i++) {	
 			brainParts[i].GetComponent<Renderer>().materials[1].color = new Color(0,1f,0.04705882f,0);
 		}
-		// When OnSettingClick calls this method, the SETTING assignment that follows overrides
-		// this CAMERA.
+		// Highlights are cleared whatever the state, but only an open brain panel is closed. With
+		// the settings panel or no panel showing there is nothing to slide out, and setting CAMERA
+		// here would leave the settings panel on screen with the environment button unable to
+		// close it.
+		if (panelShow != (int)GuiShows.BRAINPANEL) {
+			return;
+		}
+		// When OnSettingClick calls this method, the SETTING assignment and the shown environment
+		// button that follow override this CAMERA and this hiding.
 		panelShow = (int)GuiShows.CAMERA;
+		environmentButton.SetActive (false);
 		infoPanel.GetComponent<Animation> ().Play ("InfoOut");
 	}
 }
